When the hook latches onto something close to the player, the pull lasts only a tiny slice of maxPullTime and the player snaps to the target almost instantly. Designers need an optional lower bound on pull duration so close grabs still read as a pull.

The main pull advances pullTween each frame by Time.deltaTime divided by maxPullTime times distancePercent. The slash follow-up pull does the same with an extra factor of 1.5. So the time a pull takes is directly proportional to how far away the hook landed. That is right for long pulls, but it has no floor. With maxPullTime 0.5 and a hook that latches at a tenth of the range, distancePercent is 0.1, the pull lasts 0.05 seconds, and at 60 frames per second that is about three frames. The player effectively teleports, and the slash window that FixedUpdate offers during the pull is nearly impossible to hit.

I want to add a public minPullTime field next to maxPullTime and use it as a floor on the denominator in both pull tweens. Using Mathf.Max keeps the existing distance scaling untouched whenever it is already longer than the floor. I considered clamping distancePercent itself. That would also stretch the recall, though, and it would change the frozen value that both pulls and the recall share. Flooring the duration at the point of use is narrower.

For the slash pull I floor against minPullTime times 1.5, so it stays 1.5 times slower than the main pull, as its comment says. I leave the recall alone. It only moves the hook back, not the player, so a fast return is harmless.

The default of 0 must preserve today's behaviour exactly. Mathf.Max(x, 0) is x for any non-negative x, and with distancePercent 0 both forms divide by zero and end the pull at once, as now. Prefabs and the test that builds the component with AddComponent therefore see no change. With minPullTime 0.2, maxPullTime 0.5 and distancePercent 0.1, the pull goes from 0.05 to 0.2 seconds and the slash pull from 0.075 to 0.3. With distancePercent 0.8 the pull stays at 0.4 seconds. A test should pin down both of these cases and the zero default.

@@ -24,6 +24,11 @@
     /// distancePercent.
     /// </summary>
     public float maxPullTime;
+    /// <summary>
+    /// Shortest time in seconds a pull may take, so a hook that latches close to the player still
+    /// moves them visibly instead of snapping. Zero keeps the purely distance-scaled duration.
+    /// </summary>
+    public float minPullTime = 0f;
 
     HookshotArrow hookArrow;
     GameObject hookArrowObj;
@@ -259,8 +264,9 @@
 			
 
             // Example: maxPullTime 1 and distancePercent 0.5 add deltaTime * 2 each frame, so the
-            // pull lasts 0.5 seconds.
-            pullTween += Time.deltaTime / (maxPullTime * distancePercent);
+            // pull lasts 0.5 seconds. minPullTime puts a floor under that duration for hooks that
+            // latch close by.
+            pullTween += Time.deltaTime / Mathf.Max(maxPullTime * distancePercent, minPullTime);
 
             PlayerGlobal.instance.PauseInput();
             // The 0.9 factor stops the player short of pullTarget. For a hook 10 units away on a
@@ -292,7 +298,7 @@
 
             // Runs 1.5 times slower than the main pull, and input is paused again every frame
             // after endPull unpaused it.
-            slashPullTween += Time.deltaTime / (maxPullTime * 1.5f * distancePercent);
+            slashPullTween += Time.deltaTime / Mathf.Max(maxPullTime * 1.5f * distancePercent, minPullTime * 1.5f);
 
             PlayerGlobal.instance.PauseInput();
             PlayerGlobal.instance.transform.position = Vector3.Lerp(startHookshotPos, pullTarget, slashPullTween * 0.9f);
